A speech bubble stays up until something remembers to call Hide on it. Every place that wants a short line of dialogue ("Hi!", a hint, a reaction) has to run its own timer and call Hide later, and has to take care that a manual Hide or a fresh Show in between does not leave a stale timer that closes the next line early. The bubble should be able to dismiss itself after a set number of seconds. This should be settable in the inspector as a default, and per call by name as ShowFor.

Today the bubble has just two entry points, Show and Hide. Show activates the object, forces the scale to zero and either snaps to showScale or tweens there with easeOutElastic over showTransitionTime. Hide forces the scale to showScale and either snaps to zero or tweens there over hideTransitionTime, and the completion deactivates the object. Apart from the Hide(true) in Awake, nothing in the class ever calls Hide on its own, so how long a bubble stays visible depends entirely on the caller.

That is an awkward gap for something whose only job is to pop a line of text in and out. The natural next step is to let the bubble close itself after a delay. It has to be a default that a designer can set per prefab, and also a per-call duration for code that knows how long a particular line should stay. CharacterSpeechBubble overrides Show, fills in the text through SetText and then calls base.Show(instant). So the timed path must go through the virtual Show, or a character bubble shown with a duration would skip its own setup.

I will add a public float, autoHideDelay, defaulting to 0. Zero or less means "stay up until Hide is called", which is exactly today's behaviour, so existing prefabs and the component test, which calls Show(true) followed by Hide(), see no difference. For the per-call case I add ShowFor(float duration, bool instant = false). It calls Show(instant) and then reschedules the auto-hide with its own duration. That replaces whatever Show scheduled from autoHideDelay. I considered a Show(bool, float) overload instead. But overloading the method that subclasses already override invites confusion about which one to override, and a distinct name reads better at the call site.

For the timer itself I use MonoBehaviour.Invoke and CancelInvoke by method name rather than a coroutine. The class already relies on a by-name message for the iTween oncomplete callbacks, so a name-based Invoke fits the file's style. Cancelling by name is also a single call, which matters because there are several places that must cancel. A private ScheduleAutoHide(duration, instant) always cancels first and then, only if duration is above zero, invokes AutoHide. The delay counts from the moment the bubble reaches full size. For a non-instant show that is showTransitionTime plus the duration, and for an instant show it is just the duration. That way the number means time spent readable, not time including the elastic pop.

Show calls ScheduleAutoHide(autoHideDelay, instant) right after SetActive(true), before the instant branch runs ShowSpeechBubbleComplete. The order matters. If a subclass's completion hook hides the bubble synchronously, that Hide cancels the timer, and nothing stale survives. Hide gets a CancelInvoke("AutoHide") at its very top, so a manual hide, or the Hide(true) that Awake performs, always clears a pending auto-hide. Without that, showing a bubble for five seconds, hiding it by hand and showing a new line two seconds later would have the old timer cut the new line short. Because Show also cancels before scheduling, a rapid Show-Show sequence keeps only the latest timer.

AutoHide is private and simply calls Hide() when the object is still active. The guard covers the case where someone deactivated the bubble directly with SetActive(false) and ShowFor later runs into it. A completion hook that hides synchronously during an instant ShowFor is the other route there. Hiding an inactive bubble would set its scale to showScale and start a tween that probably never runs on an inactive object, leaving it full size while hidden. Skipping the call avoids that. Since the callback is found by name, the method name becomes something renaming would break, just like the oncomplete strings, and I will say so next to it.

Some examples with the default transition times of 1.0. With autoHideDelay at 0 and a plain Show(), nothing is scheduled under either version: the bubble grows over one second and stays. With ShowFor(2f), the bubble grows over one second, sits at full size for two, Hide is invoked at three seconds, and it is deactivated at four. Today the same effect needs an external timer. With ShowFor(2f, true), it appears at once and Hide fires at two seconds. With ShowFor(0f) it behaves like a plain Show and any earlier timer is cancelled.

Edge cases I accept. A subclass that overrides Hide without calling base would not cancel the pending invoke. When that timer fires, AutoHide still calls the virtual Hide, so the bubble ends up hidden either way. Negative durations are treated like zero. Changing showTransitionTime after scheduling does not move an already-scheduled hide, which seems right. I do not add an OnDisable handler to cancel timers, because a subclass might already declare one without override and a new virtual there would change how it binds. The activeSelf guard covers the practical case.

The header comment at the top of the file describes only scale tweening and completion hooks, so I extend it to mention that Show can schedule a Hide, from the inspector default or a ShowFor duration, and that Hide cancels any pending one. The other comments stay true: Show still forces zero scale first, and Hide still starts from full size.

Tests should pin down several things. ShowFor with a positive duration leaves the object inactive after showTransitionTime plus duration plus hideTransitionTime. Instant ShowFor hides after exactly the duration. A manual Hide followed by a new Show inside the old window is not cut short. And with autoHideDelay at its default, Show followed by waiting keeps the bubble active, so the existing Show(true)/Hide() test keeps passing unchanged.

@@ -3,6 +3,8 @@
  * had in the inspector. Awake records that scale and hides instantly, so the bubble starts
  * inactive until Show is called. Hide ends by deactivating the object, either through the tween's
  * completion message or directly when instant. Subclasses can override either completion hook.
+ * Show can also schedule a Hide once the bubble has been fully shown for autoHideDelay seconds,
+ * and ShowFor does the same with a duration of its own; Hide cancels any pending auto-hide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,9 @@
     public virtual void Show(bool instant = false)
     {
         this.gameObject.SetActive(true);
+        // Scheduled before the instant completion hook runs, so a hook that hides straight away
+        // also cancels this.
+        ScheduleAutoHide(autoHideDelay, instant);
         // Scale is forced to zero first, so the elastic tween always grows from nothing, even if a
         // hide was midway.
         this.transform.localScale = Vector3.zero;
@@ -52,6 +57,8 @@
 
     public virtual void Hide(bool instant = false)
     {
+        // A manual hide wins over any pending auto-hide, so a later Show is not cut short by it.
+        CancelInvoke("AutoHide");
         // Starts the shrink from full size whatever the current scale is.
         this.transform.localScale = showScale;
         if (instant)
@@ -71,6 +78,15 @@
                     "oncomplete", "HideSpeechBubbleComplete"));
         }
     }
+
+    public virtual void ShowFor(float duration, bool instant = false)
+    {
+        // Goes through Show so subclasses that prepare their content there still run, then
+        // replaces whatever auto-hide Show scheduled with this call's own duration. A duration of
+        // zero or less keeps the bubble up until Hide is called.
+        Show(instant);
+        ScheduleAutoHide(duration, instant);
+    }
     #endregion
 
     #region Public/Private Variables
@@ -79,6 +95,10 @@
     public float showTransitionTime = 1.0f;
 
     public float hideTransitionTime = 1.0f;
+
+    // Seconds the bubble stays at full size after Show before hiding itself. Zero or less keeps
+    // it up until Hide is called.
+    public float autoHideDelay = 0.0f;
 
     private Vector3 showScale = Vector3.one;
     #endregion
@@ -90,5 +110,27 @@
     {
         this.gameObject.SetActive(false);
     }
+
+    private void ScheduleAutoHide(float duration, bool instant)
+    {
+        CancelInvoke("AutoHide");
+        if (duration > 0.0f)
+        {
+            // The countdown starts once the bubble has finished growing, so the whole duration
+            // is spent at full size.
+            float delay = instant ? duration : showTransitionTime + duration;
+            Invoke("AutoHide", delay);
+        }
+    }
+
+    // Invoked by name, so renaming it breaks the auto-hide.
+    private void AutoHide()
+    {
+        // Hiding a bubble that was already deactivated would only pop it back to full size.
+        if (this.gameObject.activeSelf)
+        {
+            Hide();
+        }
+    }
     #endregion
 }
